The gun tests say little about what happens between and after shots. The three-shot test checks ammo and the gun lights only once the gun is empty. Nothing checks that Fire1 with an empty gun spends nothing and starts no beam. Nothing checks that a freshly taken rune must charge before it fires. The bounce test also fails with an index error, not a clear message, if no bounce ever appears. The tests should pin down ammo and lights after every shot, cover the empty and re-armed gun, and fail plainly when the bounce is missing.

The existing tests cover the main life of a shot: the beam starts at the gun, the tip kills the enemy, the beam bounces and fades, and the last shot drops the rune. Each of them checks state at only one or two moments, so several behaviours the gun plainly has are never observed.

The clearest gap is in `TheLastShotDropsTheRuneAndAnotherCanBeTaken`. Its loop presses Fire1 three times with 31 frames between presses and asserts nothing inside the loop. Afterwards it checks `Player.ammo` is 0 and the lights read "MaterialOff MaterialOff MaterialOff". Suppose the second press spent two rounds and the third was swallowed. The totals would still come out the same and the test would pass. I want the loop to assert after every press. Ammo should fall to 2 - shot right after the press, the same point at which the second test already reads 2. After the 31 frames, the lights should show one "MaterialOn" fewer each time.

The expected light strings follow from what the file already asserts. With three rounds there are three lights. After one shot the second test expects "MaterialOn MaterialOn MaterialOff". With no rounds, "MaterialOff MaterialOff MaterialOff" is expected. So after two shots the consistent value is "MaterialOn MaterialOff MaterialOff". With a full charge, before any shot, it is "MaterialOn MaterialOn MaterialOn". I keep the three per-shot strings in a small array indexed by shot rather than building them. Written out, a wrong expectation is easy to read against a failure message.

For the full-charge state I put an assertion into `AShotStartsTheBeamAtTheGunAndKillsTheEnemyWhenTheTipArrives` just before the mouse turn. That test already establishes one light going off after a shot. Checking all three lit beforehand turns the one-shot check into a real before-and-after comparison. I update the header comment to say the lights show one MaterialOn per round left, since the tests now rely on that rule throughout.

The second gap is the empty gun. The first test shows that Fire1 spends nothing when the gun cannot fire: before the rune, before the charge completes, and while paused. No test presses Fire1 once ammo has reached 0. A gun that went to -1 rounds, or lit the beam with no ammo, would pass every current test. I add a test that empties the gun with the same three presses and 31-frame gaps. It then runs 60 more frames so the last beam has faded, and asserts the beam's light is off before the press. Then it presses Fire1 and runs one frame. Ammo must still be 0, the beam light still off, all three lights off, and `Player.RuneType` still "None".

The extra 60 frames matter. Without them, a beam still lit from the third shot could hide or fake the result. The bounce test shows the light off 60 frames after the bounce appears, so 60 frames after the last 31-frame wait should be enough. Asserting the light is off before the press also makes that assumption visible rather than silent.

The third gap is re-arming. The last-shot test walks back 19 frames and left 25 frames to RuneCircle and checks the type and the refill to 3, but never fires. The first test already holds that a rune just walked onto has not finished charging. A press right after taking RuneCircle should therefore leave the refill at 3 and `Player.GotRune` true. I add that as its own test and do not lengthen the last-shot test. It then states one expectation in its name.

Both new tests need an emptied gun, and the sharpened loop in the last-shot test now carries its own per-shot assertions. So I add a small private static helper at the end of the class that only presses and waits three times. The new tests call it. The last-shot test keeps its own checking loop, because the per-shot assertions are what that test is about.

The bounce test has a weaker spot. Its loop stops either when a third point appears or after 30 frames. If the bounce never happens, the loop ends with two positions and the next line reads `positions[2]`. The test then fails with an index exception that says nothing about the beam. I assert `Game.beam.positions.Length` is 3 straight after the loop, so a missing bounce fails as a plain count mismatch. I also assert the beam light is enabled at that moment, which shows the beam is live while it bounces and not only at the first frame. For the mouse turn of -4.5, the current code gives an IndexOutOfRangeException when no bounce occurs. The new code reports expected 3, actual 2.

`ABounceThatReachesAnEnemyKillsIt` has the opposite weakness. It asserts `Game.Find("Hidden Enemy")` is null after 40 frames, but never that the enemy existed. If the name changed in the scene, or the enemy were never spawned, the test would pass while proving nothing. I assert it is found after the rune is taken and charged, and that the press spent exactly one round, leaving 2. Then the null check means the bounce removed it.

Nothing here loosens an existing check. Every assertion already in the file stays, including the final lights and ammo checks after the three-shot loop. The new values sit alongside them. I only call helpers the file already uses in the same way: `Game.Load`, `Game.TakeRuneAndCharge`, `Game.Press`, `Game.Hold`, `Game.Run`, `Game.Find`, `Game.Lights`, `Game.beam`, the `Player` statics and `Light`. No new import is needed.

The new tests should pin down four things. Fire1 with 0 ammo leaves ammo at 0 and the beam dark. A freshly taken rune cannot be fired at once. Ammo and lights step down one per shot. The bounce and hidden-enemy tests fail for the right reason when the scene is not as they assume. One thing still has to be checked: that the rune pickup during the 25-frame walk happens late enough that the charge has not yet completed. That is probably so, given how the first test's press after 20 frames behaves.

@@ -3,6 +3,7 @@
  * and end colour, the three gun lights, and enemy removal. Every test starts from a freshly loaded
  * scene, and all but the first take the rune and charge fully before firing. The beam is read
  * through its LineRenderer positions, which go from two points to three once the shot bounces.
+ * The gun lights show one MaterialOn per round left, so they step down by one with every shot.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,8 @@
 	public void AShotStartsTheBeamAtTheGunAndKillsTheEnemyWhenTheTipArrives () {
 		Game.Load();
 		Game.TakeRuneAndCharge();
+		// A full charge lights all three gun lights, one per round.
+		Assert.Equal("MaterialOn MaterialOn MaterialOn", Game.Lights);
 		Game.Hold("Mouse X", 18, 1);
 		Vector3 gun = Game.Find("Gun").transform.position;
 		Game.Press("Fire1");
@@ -52,9 +55,17 @@
 	public void TheLastShotDropsTheRuneAndAnotherCanBeTaken () {
 		Game.Load();
 		Game.TakeRuneAndCharge();
+		string[] lights = {
+			"MaterialOn MaterialOn MaterialOff",
+			"MaterialOn MaterialOff MaterialOff",
+			"MaterialOff MaterialOff MaterialOff"
+		};
 		for (int shot = 0; shot < 3; shot++) {
 			Game.Press("Fire1");
+			// Each shot spends exactly one round and switches off one more gun light.
+			Assert.Equal(2 - shot, Player.ammo);
 			Game.Run(31);
+			Assert.Equal(lights[shot], Game.Lights);
 		}
 		Assert.Equal(0, Player.ammo);
 		Assert.False(Player.GotRune);
@@ -70,6 +81,38 @@
 	}
 
 	[Fact]
+	public void Fire1WithAnEmptyGunSpendsNothingAndStartsNoBeam () {
+		Game.Load();
+		Game.TakeRuneAndCharge();
+		EmptyTheGun();
+		// The last beam has had time to fade, so any light after the press would come from a new
+		// shot.
+		Game.Run(60);
+		Assert.False(Game.Find("Beam").GetComponent<Light>().enabled);
+		Game.Press("Fire1");
+		Game.Run(1);
+		Assert.Equal(0, Player.ammo);
+		Assert.False(Game.Find("Beam").GetComponent<Light>().enabled);
+		Assert.Equal("MaterialOff MaterialOff MaterialOff", Game.Lights);
+		Assert.Equal("None", Player.RuneType);
+	}
+
+	[Fact]
+	public void ANewRuneMustChargeBeforeItCanBeFired () {
+		Game.Load();
+		Game.TakeRuneAndCharge();
+		EmptyTheGun();
+		Game.Hold("Vertical", -1, 19);
+		Game.Hold("Horizontal", -1, 25);
+		Assert.Equal("Circle", Player.RuneType);
+		// RuneCircle has only just been taken, so its charge is not complete and the press must
+		// not spend a round of the refill.
+		Game.Press("Fire1");
+		Assert.Equal(3, Player.ammo);
+		Assert.True(Player.GotRune);
+	}
+
+	[Fact]
 	public void TheBeamBouncesUpToMaxBouncesThenShrinksAndFades () {
 		Game.Load();
 		Game.TakeRuneAndCharge();
@@ -81,6 +124,9 @@
 		for (int frame = 0; frame < 30 && Game.beam.positions.Length == 2; frame++) {
 			Game.Run(1);
 		}
+		// A missing bounce fails here as a count, not as an index error on the third point.
+		Assert.Equal(3, Game.beam.positions.Length);
+		Assert.True(Game.Find("Beam").GetComponent<Light>().enabled);
 		Game.Near(new Vector3(z - 9.5f, 1, 9.5f), Game.beam.positions[1]);
 		Vector3 bounce = Game.beam.positions[2] - Game.beam.positions[1];
 		// The bounce direction is normalised by its length, so it must be the 45 degree unit
@@ -103,9 +149,20 @@
 	public void ABounceThatReachesAnEnemyKillsIt () {
 		Game.Load();
 		Game.TakeRuneAndCharge();
+		// The hidden enemy must exist before the shot, or its absence afterwards proves nothing.
+		Assert.NotNull(Game.Find("Hidden Enemy"));
 		Game.Hold("Mouse X", 4.5f, 1);
 		Game.Press("Fire1");
+		Assert.Equal(2, Player.ammo);
 		Game.Run(40);
 		Assert.Null(Game.Find("Hidden Enemy"));
 	}
+
+	// Fires all three rounds, waiting 31 frames after each press as the last shot test does.
+	private static void EmptyTheGun () {
+		for (int shot = 0; shot < 3; shot++) {
+			Game.Press("Fire1");
+			Game.Run(31);
+		}
+	}
 }
